In simple tap mode the controller only ever reads the mouse. On a touch screen it therefore acts on the mouse that the platform emulates from the touches. With two fingers down, nothing decides which finger steers the character, and a second finger can disturb a tap in progress. The joypad mode already follows one finger across frames. Simple tap should do the same on touch screens: the first finger that starts outside the UI drives the tap until it lifts. A canceled touch must not commit a move. Desktop mouse behaviour must stay as it is today.

Today Update splits on inputType. The joypad branch walks Input.touchCount. It adopts a finger only when touchId is NO_TOUCH and the touch has just begun, keeps following that finger by fingerId as its slot moves around, and reports the slot once more on the frame it ends. The simple tap branch never looks at touches. It checks Input.GetMouseButtonDown(0), applies the leftPointDrag rule for presses that start over UI, and then writes touchId = 0. At the end of Update it calls CheckSimpleTouch(0), and CheckSimpleTouch treats its argument as a mouse button index and reads Input.mousePosition.

On a phone that means simple tap runs entirely on the emulated mouse. Suppose several fingers are down. What the mouse reports then depends on how the platform folds several touches into one pointer, and the code has no say in that. Take finger A, fingerId 3, pressing on a cover point at slot 0. While it is held, finger B touches the screen elsewhere. With the current lines, each held frame raycasts Input.mousePosition and calls GoToPoint with isUp false for whatever cover, item or target that position lands on. The release frame does the same with buttonMask2. Nothing ties the tap to finger A. The joypad path already solves exactly this problem with touchId and fingerId, so simple tap should follow one finger the same way.

There is a second, quieter fault in the same place. The simple branch writes touchId = 0 on every mouse frame. If inputType is later switched to JOYPAD, the joypad loop adopts a finger only when touchId == NO_TOUCH. It clears tracking only when this.fingerId equals the touch's fingerId, and the field is still NO_TOUCH, which is -1. So after a stint in simple mode on a mouse, the joypad loop never adopts a finger unless something else resets touchId. The other partial may do that, but that still has to be checked. Under the new lines the mouse branch never writes 0 into touchId, so this trap goes away as a side effect.

The plan has three parts. When Input.touchCount > 0 in simple mode, Update asks a new selector for the slot to act on. With no touches, the existing mouse path runs unchanged, except that it now passes a dedicated MOUSE_POINTER value (-2) instead of writing a slot. CheckSimpleTouch then takes that value, a touch slot or NO_TOUCH, and gets the position and release state from a small reader rather than from Input.mousePosition directly. The raycast, the tag handling, CENTER_SNAP, the buttonMask/buttonMask2 choice and the final IsUpSpecialMode call stay as they are. Only the source of the position and of isUp changes.

I considered a simpler route: turn off mouse emulation in Awake and keep the mouse code for the editor. That changes a global Input setting that other scripts, probably the UI layer among them, may rely on. It would also still leave simple tap without any finger tracking. Reusing the joypad loop directly does not work either. That loop filters on IsInTouchPadArea, which makes no sense for taps on the world. It also keeps scanning after a release and can overwrite touchIndex with a finger that begins in the same frame. A separate selector with the same adopt-then-follow rule is clearer.

The selector mirrors the mouse path's UI rules so both pointers feel the same. A finger that begins over UI is never adopted, just as a mouse press that starts over UI sets leftPointDrag and is ignored. A tracked finger held over UI yields NO_TOUCH for that frame, but its slot and id stay tracked. This matches the mouse path returning while held over UI. A tracked finger that ends over UI still reports its slot, because it began elsewhere, just as the mouse release gets through when leftPointDrag is false. Other fingers are ignored while one is tracked. A finger that begins in the same frame the tracked one lifts is not adopted in that frame; the release is reported instead.

Canceled touches need care. The joypad path treats Ended and Canceled alike. For simple tap, passing isUp = true with a raycast would call GoToPoint with its release flag set, which commits a move the player never finished. So the reader reports isUp for Canceled but returns false, so no raycast happens. The IsUpSpecialMode call at the bottom of CheckSimpleTouch still runs, because it only depends on isUp. A canceled press therefore still leaves special mode without steering anywhere. I am updating the comment there to say so.

A tracked finger can also disappear without ever reporting Ended or Canceled, most likely across an application pause. If the selector does not find the tracked fingerId among this frame's touches, it drops tracking and falls through to adoption, so a new press is not blocked. In that case IsUpSpecialMode is not called, because there is no slot and no release position to report. I accept that. I also drop tracking in OnApplicationPause, which covers the same situation for the joypad loop, since that loop would otherwise keep touchId set forever. The mouse branch likewise clears tracking, because the mouse only drives simple tap when no finger is on screen. Any tracked finger is stale there.

To keep both modes resetting the same way, I am adding one small helper that sets touchId and fingerId back to NO_TOUCH. The joypad release branch uses it in place of its two assignments. Inside that loop the local fingerId shadows the field, but the helper writes the field, which is what this.fingerId = NO_TOUCH did. So joypad behaviour is identical.

Follow the two examples under the new lines. In the first, finger A (fingerId 3) begins at slot 0 on a cover collider. The selector adopts it, so touchId is 0 and fingerId is 3, and CheckSimpleTouch raycasts touch.position with buttonMask. If A is more than 0.15 away horizontally, GoToPoint is called with isUp false. Finger B begins and A moves to slot 1. The selector finds fingerId 3 at slot 1, sets touchId to 1 and ignores B. A ends at slot 1: the selector clears tracking and returns 1. The reader reports isUp true, the raycast uses buttonMask2, and IsUpSpecialMode runs once. In the second example, a desktop click with no touches takes the mouse branch exactly as before. It passes MOUSE_POINTER, and the reader returns Input.mousePosition with GetMouseButton(0)/GetMouseButtonUp(0). That is the same pair the old code read with touchIndex 0, and touchId now stays NO_TOUCH.

When no press is active, touchIndex stays NO_TOUCH and CheckSimpleTouch(NO_TOUCH) does nothing. The old CheckSimpleTouch(0) did nothing in that case too, since neither mouse check was true. The early edge check on the position and Camera.main.ScreenPointToRay now take the chosen position instead of Input.mousePosition. Touch.position converts to Vector3 with z = 0, the same shape as the mouse position.

One open point is whether the platform's emulated mouse can report GetMouseButtonUp(0) in the frame after the last finger lifts, when touchCount is already 0. If it does, the mouse branch would see a second release at the old position. I expect the emulated release to arrive in the same frame as Ended, which the touch branch handles, but this still has to be checked on a device.

Comments have to follow the code. The file header gains a sentence on how simple tap chooses its pointer. A new comment on MOUSE_POINTER explains its value, and the field comment now says that both modes share touchId and fingerId. The comment calling CheckSimpleTouch's argument a mouse button index gets replaced.

Tests should cover the following. A second finger never takes over a tracked tap. The slot follows fingerId when indices shift. A finger that begins over UI is never adopted, while a tracked finger released over UI still gets through. A canceled finger calls IsUpSpecialMode but never GoToPoint. A vanished finger does not block the next Began. Mouse-only input gives the same GoToPoint calls as before. Switching from simple mode on a mouse to JOYPAD lets the joypad loop adopt a finger.

@@ -3,7 +3,9 @@
  * and sizes the character's CharacterController. Awake swaps any CapsuleCollider and Rigidbody for
  * a CharacterController of the same size and builds the raycast layer masks, and Start finds the
  * UI camera. Each frame, Update picks which touch or mouse press to act on, then, unless input is
- * disabled, hands it to the joypad path or to the tap path in CheckSimpleTouch. SetInput keeps a
+ * disabled, hands it to the joypad path or to the tap path in CheckSimpleTouch. In simple tap mode
+ * one finger is followed by fingerId while the screen reports touches, and mouse button 0 is used
+ * only when there are none. SetInput keeps a
  * bit set of reasons, and input counts as enabled only while that set is empty. SetAccount must
  * run before any press reaches CheckSimpleTouch or SetInput disables input, because acchr is used
  * there without a null check.
@@ -57,8 +59,14 @@
 	private	const int		NO_TOUCH = -1;
 	
 	/// <summary>
+	/// Passed to CheckSimpleTouch in place of a touch slot when mouse button 0 drives simple tap.
+	/// </summary>
+	private	const int		MOUSE_POINTER = -2;
+	
+	/// <summary>
 	/// touchId is a slot in this frame's Input touch array, while fingerId identifies the same
-	/// finger across frames; NO_TOUCH means neither is tracked.
+	/// finger across frames; NO_TOUCH means neither is tracked. Joypad and simple tap modes both
+	/// track their finger here, and the mouse never writes a slot into touchId.
 	/// </summary>
 	private	int					touchId = NO_TOUCH;
 	private	int					fingerId = NO_TOUCH;
@@ -246,21 +254,21 @@
 		
 	private	void	CheckSimpleTouch(int touchIndex)
 	{
-		// The argument is a mouse button index. On the release frame the raycast uses buttonMask2
-		// instead of buttonMask.
-		bool isUp = Input.GetMouseButtonUp(touchIndex);
-		
-		if (Input.GetMouseButton(touchIndex) || isUp)
+		// The argument is a touch slot, MOUSE_POINTER for mouse button 0, or NO_TOUCH. On the
+		// release frame the raycast uses buttonMask2 instead of buttonMask.
+		Vector3 v;
+		bool isUp;
+		
+		if (GetSimplePointer(touchIndex, out v, out isUp))
 		{
 			bool flg = true;
-			var v = Input.mousePosition;
 			// A pointer past the left, right or top edge of the screen skips the raycast but still
 			// reaches the release handling below.
 			if(v.x > Screen.width || v.y > Screen.height || v.x < 0)
 			{
 				flg = false;
 			}
-			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			var ray = Camera.main.ScreenPointToRay(v);
 			if (flg)
 			{
 				RaycastHit hit;
@@ -308,7 +316,8 @@
 			}
 		}
 		
-		// Called on every release frame, even when nothing was hit.
+		// Called on every release frame, even when nothing was hit, and also when a tracked
+		// finger is canceled.
 		if (isUp)
 		{
 			acchr.IsUpSpecialMode();
@@ -337,6 +346,107 @@
 		return (false);
 	}
 		
+	/// <summary>
+	/// Reads the pointer that simple tap acts on this frame. touchIndex is a slot in this frame's
+	/// touch array, MOUSE_POINTER for mouse button 0, or NO_TOUCH for nothing. Returns whether the
+	/// position may be raycast; isUp is true on the release frame.
+	/// </summary>
+	private	bool	GetSimplePointer(int touchIndex, out Vector3 position, out bool isUp)
+	{
+		position = Vector3.zero;
+		isUp = false;
+		if (touchIndex == MOUSE_POINTER)
+		{
+			position = Input.mousePosition;
+			isUp = Input.GetMouseButtonUp(0);
+			return (Input.GetMouseButton(0) || isUp);
+		}
+		if (touchIndex < 0 || touchIndex >= Input.touchCount)
+		{
+			return (false);
+		}
+		var touch = Input.GetTouch(touchIndex);
+		position = touch.position;
+		if ((int)touch.phase == (int)TouchPhase.Canceled)
+		{
+			// A canceled finger still ends the press, but it was not a deliberate release, so it
+			// does not commit a move.
+			isUp = true;
+			return (false);
+		}
+		isUp = ((int)touch.phase == (int)TouchPhase.Ended);
+		return (true);
+	}
+	
+	/// <summary>
+	/// Picks the touch slot simple tap acts on, following one finger by fingerId. A finger is
+	/// adopted only when none is tracked and it begins outside the UI; other fingers are ignored
+	/// until it lifts. Like the mouse path, a held finger over UI is skipped, but its release is
+	/// still reported.
+	/// </summary>
+	private	int		SelectSimpleTouch()
+	{
+		if (fingerId != NO_TOUCH)
+		{
+			for(int i=0; i < Input.touchCount; i++)
+			{
+				var touch = Input.GetTouch(i);
+				if (touch.fingerId != fingerId)
+				{
+					continue;
+				}
+				if ((int)touch.phase == (int)TouchPhase.Ended || (int)touch.phase == (int)TouchPhase.Canceled)
+				{
+					// The slot is still reported this frame so the release can be handled.
+					ReleaseTouchTracking();
+					return (i);
+				}
+				// The slot of the tracked finger can change from frame to frame.
+				touchId = i;
+				if (IsTouchedOnUI(uiCamera, touch.position))
+				{
+					return (NO_TOUCH);
+				}
+				return (i);
+			}
+			// The tracked finger is gone without reporting Ended or Canceled, so a new press may
+			// be adopted.
+			ReleaseTouchTracking();
+		}
+		for(int i=0; i < Input.touchCount; i++)
+		{
+			var touch = Input.GetTouch(i);
+			if ((int)touch.phase != (int)TouchPhase.Began)
+			{
+				continue;
+			}
+			if (IsTouchedOnUI(uiCamera, touch.position))
+			{
+				continue;
+			}
+			touchId = i;
+			fingerId = touch.fingerId;
+			return (i);
+		}
+		return (NO_TOUCH);
+	}
+	
+	private	void	ReleaseTouchTracking()
+	{
+		touchId = NO_TOUCH;
+		fingerId = NO_TOUCH;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Touches that were down when the application paused may never report Ended, so tracking
+		// is dropped here for both input types.
+		if (paused)
+		{
+			ReleaseTouchTracking();
+		}
+	}
+	
 	void Update () 
 	{
 		int touchIndex = NO_TOUCH;
@@ -359,8 +469,7 @@
 						{
 							// 押されていない
 							touchIndex = i;
-							touchId = NO_TOUCH;
-							this.fingerId = NO_TOUCH;
+							ReleaseTouchTracking();
 							continue;
 						}
 					}
@@ -388,8 +497,17 @@
 					}
 				}
 			}
+			else if (Input.touchCount > 0)
+			{
+				// Simple tap on a touch screen follows one finger by fingerId instead of the mouse
+				// emulated from the touches. Receives NO_TOUCH when no finger qualifies.
+				touchIndex = SelectSimpleTouch();
+			}
 			else
 			{
+				// The mouse drives simple tap only while no finger is on screen, so any finger
+				// tracking left over is stale.
+				ReleaseTouchTracking();
 				// A press that starts over UI sets leftPointDrag and is ignored. Over UI, only a
 				// release from a press that began elsewhere gets through.
 				bool rightButtonDown = Input.GetMouseButtonDown(0);
@@ -409,8 +527,7 @@
 						return;
 					}
 				}
-				touchId = 0;
-				touchIndex = touchId;
+				touchIndex = MOUSE_POINTER;
 			}
 		}
 		
@@ -431,7 +548,8 @@
 		else if((int)inputType == (int)InputType.SIMPLE_TOUCH)
 		{
 			// シンプルタップ方式
-			CheckSimpleTouch(0);
+			// Receives a touch slot, MOUSE_POINTER, or NO_TOUCH when nothing is pressed.
+			CheckSimpleTouch(touchIndex);
 		}
 	}
 }
